A user's options can hold the same name more than once, because adding a pair never checks for an existing one. The later entries are then stranded: every lookup by name answers with the first match only. I want repeated names to be properly usable: count them, read any one of them as text, integer or boolean, read them all in order, replace the whole set, and drop the whole set. Asking for a repeat that is not there should answer like a missing option. Existing calls that pass only a name must keep their present results.

The contradiction sits in the class's own comments. Add says that duplicates are not checked and that adding an existing name creates a second entry that name lookups never reach. So the class accepts a list of values under one name and then offers no way by name to get at anything but the head of that list. That is half a feature, and I want to supply the other half.

The cause is the same line everywhere. GetOption, GetOptionAsInt, GetOptionAsBool, HasOption and Remove each begin with Array.IndexOf(nameList, optionName), which searches from the start and stops at the first match. Nothing carries the search on past that point, so a caller who wants the second value has to walk the positions by hand and compare names.

Take two calls on an empty object: Add with "Folder" and "A", then Add with "Folder" and "B". The pairs land at indexes 0 and 1. Today GetOption("Folder") finds index 0 and returns "A", and no name-based getter can return "B". Afterwards GetOption("Folder") still returns "A", GetOption("Folder", 1) returns "B", and GetOption("Folder", 2) returns the empty string that a missing option already gives.

One way out would be to make Add refuse or overwrite duplicates. I reject that because Add documents the present behaviour and returns the new pair's index; a caller that stores repeats on purpose would silently lose data. Another would be to hold a list of values per name, but nameList and valueList are described as parallel arrays and are reachable from outside, so the storage shape is probably relied on elsewhere. Keeping the arrays and improving the search is the compatible route.

The core is therefore a private FindOption that takes a name and an occurrence number counted from 0. It does the same first search as now, then repeats Array.IndexOf from index + 1 once per occurrence still to skip, and stops early when the result is -1. When the last match is the final element, the next start equals the array length, which Array.IndexOf accepts and answers with -1, so no separate bounds test is needed.

A negative occurrence needs an explicit answer. Without a guard the loop would not run at all and -1 would quietly yield the first match, which hides a caller's arithmetic mistake behind a plausible value. I return -1 from the helper instead, so a negative number behaves like an occurrence that is not stored. Throwing would be defensible, but the getters already answer a missing name with a fallback value, and an occurrence that does not exist is the same kind of miss.

Each of the three getters gains an overload with the occurrence, and the form that takes only a name delegates to it with 0. For occurrence 0 the helper performs exactly the search the getters do now, so the value found, the parsing and the fallbacks carry over: an empty string for text, -1 for the integer and false for the boolean. Parsing still happens in the same return expression, so a stored value that is not a valid number still makes Int32.Parse throw.

Those fallbacks are ambiguous, as the comments in GetOption and GetOptionAsInt admit: a stored empty string or a stored "-1" looks just like a miss. HasOption settles that for the first entry but says nothing about the third. CountOption fills that gap, since an occurrence exists exactly when it is at least 0 and below the count. I word the two comments so that they cover occurrences as well as names.

GetOptionValues returns all values in stored order and an empty array for an unknown name, so a caller can loop over the result without a special case. It is built on CountOption and GetOption, which means the list is scanned again for every value. For a user's options I expect short lists, and one shared definition of an occurrence seems worth more than saving those passes. The returned array is newly created, so a caller who changes it does not touch the stored values.

Replacing the set is the part that needs most care. Removing everything and adding again would be the shortest code, but it would move the name to the end of the list, and anything that reads pairs by position would see the order change even when only one value differs. SetOption already updates an existing name in place, so SetOptionValues follows that: existing occurrences take the new values where they stand, extra values go through Add, and surplus occurrences are removed.

As an example, take the pairs Folder=A, Theme=Dark, Folder=B. Setting Folder to the single value "C" finds two stored occurrences, writes "C" at index 0, and then removes occurrence 1, which sits at index 2. The result is Folder=C, Theme=Dark. Setting it to "C", "D", "E" instead writes indexes 0 and 2 and appends "E" at index 3, with Theme still at index 1. At present, SetOption("Folder", "C") on the same pairs leaves Folder=B behind, and it continues to do so.

The surplus loop runs from the highest occurrence down. If it ran upwards, removing occurrence 1 of three would turn the old occurrence 2 into the new 1, and the next step would look for a 2 that no longer exists. Going backwards keeps the numbers of the occurrences still to be removed valid. An empty array removes every occurrence, and a null array fails at values.Length before anything has been written, so the stored pairs stay whole.

Remove keeps its meaning of dropping the first match, since changing it could delete entries that a caller expects to survive. RemoveAll covers the other wish by calling Remove for as long as HasOption answers true; each pass shortens the list by one match, so it ends, and an unknown name leaves everything alone. The remaining comments need attention too: the file header, the remark on Add and the summary of SetOption should all say how repeats are treated.

Tests should pin the compatible half first: with a repeated name, the name-only getters, Remove and SetOption still act on the first entry. Then they should read occurrences 0, 1, one past the end and -1 through all three getters, and include a repeat that is the last element, because that exercises the search starting at the array length. For SetOptionValues they should check fewer, equally many, more and no values with another name in between, asserting the full order of names and values each time.

@@ -1,7 +1,8 @@
 /*
  * Stores a user's options as name/value string pairs in two parallel arrays, where nameList[i]
  * pairs with valueList[i]. Add, RemoveAt and SetOption rebuild or update both arrays together to
- * keep that pairing. Lookups by name use Array.IndexOf, so they act on the first matching name.
+ * keep that pairing. A name may be stored more than once: lookups by name alone act on the first
+ * matching name, and an occurrence number (0 for the first) reaches the later ones.
  * The typed getters parse the stored string on each call.
  */
 using System;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Grows each array by one and appends the new pair. Duplicates are not checked, so adding
-        /// an existing name creates a second entry that name lookups never reach. Returns the new
+        /// an existing name creates a further occurrence of it, which only the members that deal
+        /// with occurrences or with all values of a name can reach by name. Returns the new
         /// pair's index; for example, 2 when two pairs already existed.
         /// </summary>
         public Int32 Add(String optionName, String optionValue)
@@ -57,6 +59,17 @@
             {
             }
         }
+
+		/// <summary>
+		/// Removes every occurrence of a name, where Remove takes away only the first one.
+		/// </summary>
+		public void RemoveAll(String optionName)
+		{
+			while (HasOption(optionName))
+			{
+				Remove(optionName);
+			}
+		}
 
 		public void Remove(String optionName)
 		{
@@ -109,31 +122,94 @@
             }
         }
 
+        /// <summary>
+        /// Finds the index of one occurrence of a name, counting from 0 in stored order. Gives -1
+        /// when there is no such occurrence, which includes any negative number.
+        /// </summary>
+        private Int32 FindOption(String optionName, Int32 occurrence)
+        {
+            if (occurrence < 0)
+            {
+                return -1;
+            }
+
+            Int32 index = Array.IndexOf(nameList, optionName);
+            while (index != -1 && occurrence > 0)
+            {
+                index = Array.IndexOf(nameList, optionName, index + 1);
+                occurrence--;
+            }
+
+            return index;
+        }
+
         public String GetOption(String optionName)
         {
-            Int32 index = Array.IndexOf(nameList, optionName);
+            return GetOption(optionName, 0);
+        }
+
+        public String GetOption(String optionName, Int32 occurrence)
+        {
+            Int32 index = FindOption(optionName, occurrence);
             if (index != -1)
             {
                 return ((String)valueList.GetValue(index));
             }
 
-            // A missing option gives an empty string, which looks the same as an option stored
-            // with an empty value unless HasOption is checked.
+            // A missing option or occurrence gives an empty string, which looks the same as one
+            // stored with an empty value unless HasOption or CountOption is checked.
             return "";
         }
 
         public Int32 GetOptionAsInt(String optionName)
         {
-            Int32 index = Array.IndexOf(nameList, optionName);
+            return GetOptionAsInt(optionName, 0);
+        }
+
+        public Int32 GetOptionAsInt(String optionName, Int32 occurrence)
+        {
+            Int32 index = FindOption(optionName, occurrence);
             if (index != -1)
             {
                 return (Int32.Parse((String)valueList.GetValue(index)));
             }
 
-            // A missing option gives -1, the same result as an option stored as "-1".
+            // A missing option or occurrence gives -1, the same result as one stored as "-1".
             return -1;
         }        
 
+		/// <summary>
+		/// Tells how many times a name is stored; 0 when it is missing.
+		/// </summary>
+		public Int32 CountOption(String optionName)
+		{
+			Int32 count = 0;
+			foreach (String name in nameList)
+			{
+				if (name == optionName)
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Returns every value stored under a name, in stored order, as a new array. A missing
+		/// option gives an empty array.
+		/// </summary>
+		public String[] GetOptionValues(String optionName)
+		{
+			String[] values = new String[CountOption(optionName)];
+			for (Int32 i = 0; i < values.Length; i++)
+			{
+				values[i] = GetOption(optionName, i);
+			}
+
+			return values;
+		}
+
 		public Boolean HasOption(String optionName)
 		{
 			Int32 index = Array.IndexOf(nameList, optionName);
@@ -147,7 +223,12 @@
 
         public Boolean GetOptionAsBool(String optionName)
         {
-            Int32 index = Array.IndexOf(nameList, optionName);
+            return GetOptionAsBool(optionName, 0);
+        }
+
+        public Boolean GetOptionAsBool(String optionName, Int32 occurrence)
+        {
+            Int32 index = FindOption(optionName, occurrence);
             if (index != -1)
             {
                 return (Boolean.Parse((String)valueList.GetValue(index)));
@@ -157,7 +238,8 @@
         }
 
         /// <summary>
-        /// For an existing name, the value is updated in place at that name's index. Otherwise the
+        /// For an existing name, the value is updated in place at that name's first index, and any
+        /// later occurrences keep their values. Otherwise the
         /// pair is appended through Add.
         /// </summary>
         public void SetOption(String optionName, String optionValue)
@@ -173,5 +255,32 @@
                 valueList.SetValue(optionValue, index);
             }
         }
+
+        /// <summary>
+        /// Makes the given values, in order, the whole set stored under a name. Existing pairs keep
+        /// their places and take the first values, extra values are appended through Add, and
+        /// surplus pairs are removed. An empty array removes the name.
+        /// </summary>
+        public void SetOptionValues(String optionName, String[] values)
+        {
+            Int32 stored = CountOption(optionName);
+            for (Int32 i = 0; i < values.Length; i++)
+            {
+                if (i < stored)
+                {
+                    valueList.SetValue(values[i], FindOption(optionName, i));
+                }
+                else
+                {
+                    Add(optionName, values[i]);
+                }
+            }
+
+            // Going from the last occurrence back keeps the numbers of the earlier ones valid.
+            for (Int32 i = stored - 1; i >= values.Length; i--)
+            {
+                RemoveAt(FindOption(optionName, i));
+            }
+        }
     }
 }
